The roster upload step tells its screen very little. Continue looks available before any configuration has arrived and then does nothing. Dismissing the file picker gives no sign that nothing was chosen, and it also wipes the files already on the configuration. Cancel promises to return home without uploading, yet files picked after Cancel are still uploaded.

Continue should be available only when there is a configuration. The screen should be able to show that a selection is in progress or ended empty. Only an accepted selection should change the configuration or start an upload.

The roster step has three moments the user cares about: before a configuration arrives, while the file picker is open, and after the picker returns. The view model exposes none of them. The Parameter setter only assigns `_parameter`, ContinueCommand is created without any availability condition, and `Continue` keeps the result of the picker to itself. A view bound to this class cannot show the user where the step stands.

The first symptom is Continue itself. `ReactiveCommand.CreateFromTask(Continue)` has no `canExecute` argument, so the command reports that it can execute whenever it is not already running. If Parameter is still null, the button looks usable and a click has no visible effect. I want the command's availability to follow Parameter, which is only possible if the setter announces the change.

The second symptom is the dismissed picker. `Continue` assigns the awaited result of `OpenFiles` straight to `uploadConfiguration.Files` and only afterwards asks whether there is anything in it. By the time the empty selection is detected, the earlier value of Files is gone. The method then returns, and nothing tells the screen why it is still there.

The third symptom is the most serious one. The header comment says that Cancel returns home without uploading, but CancelCommand only navigates. It leaves no trace that `Continue` could consult after its await. If the picker does not block the window, or if something else executes the command during the selection, the pending `Continue` resumes after the user has gone home. It then finds files and calls `StartUpload`.

Two example inputs show the difference. Take a configuration whose Files holds `old.csv`, and let the picker return an empty result. Under the present code Files becomes empty and the method returns silently. Under the new code Files still holds `old.csv`, NoFilesSelected becomes true, and `StartUpload` is not reached.

Now let the user press Continue, then execute Cancel while the picker is pending, and let the picker finally return `teams.xlsx`. Today Files becomes `teams.xlsx`, the `Any()` check passes, and `StartUpload` runs although the user cancelled. With the new code `_selectionAbandoned` is true when the await completes, so the method returns before it touches Files. NoFilesSelected also stays false, because a notice about an empty selection makes no sense on a screen the user has left.

For availability I use `WhenAnyValue` on Parameter and map it to a null check with `Select`. `WhenAnyValue` emits the current value on subscription, so the command starts out disabled and becomes enabled when navigation assigns a configuration. UploadChooseGameViewModel navigates here with an UploadConfiguration, so that route should enable Continue as soon as the assignment happens. The alternative would be to leave the command enabled and report an error on click, but a disabled button tells the user the same thing earlier. I keep the null handling inside `Continue`, because `ICommand.Execute` can be called without asking `CanExecute` first.

For Cancel I considered passing a cancellation token to the picker. The call to `OpenFiles` takes the upload type, a folder name and a list of extensions, and I have no evidence that the file service accepts a token. A private flag is enough, because the goal is to ignore a late result and not to close the dialog. `Cancel` sets the flag before it navigates, and `Continue` clears it when a new selection starts. A ReactiveCommand is unavailable while it executes, so a bound button cannot start a second selection that clears the flag while the first picker is still open.

The order inside `Continue` matters. The result goes into a local first, then the abandoned check runs, then the empty check, and only after both does the configuration receive its Files. This gives one simple rule: the shared configuration object changes only when the selection is accepted. The picker arguments stay the same, including the `Rosters` name and the `xlsx` and `csv` extensions.

IsSelectingFiles has to be reliable, so I reset it in a `finally` block. If `OpenFiles` throws, the exception still leaves `Continue` as it does today, but the screen is not left showing a selection that has ended. I do not catch the exception here, because choosing how to present such a failure is a separate decision. The `finally` block also covers the two early returns, and it runs before `StartUpload`, so the property is false again by the time the upload is created.

NoFilesSelected needs clear rules for when it goes away. It is cleared at the start of each selection, so an old notice does not sit behind an open picker. It is also cleared whenever Parameter is assigned, even if the assigned object is the same one. Navigation may reuse a view model instance, which I would have to check, and a fresh visit should not begin with a notice from the previous one. I expose booleans instead of message text, because the wording belongs in the view or in the resources.

Compatibility looks safe. The command properties keep their names and their `ICommand` type, and Parameter keeps its type and its public setter. The view registered for this view model, UploadInstructionsRosterView, can go on binding as before and can adopt the two new properties when its markup is updated. The visible differences are that ContinueCommand is disabled without a configuration, that Parameter raises notifications, and that a dismissed picker no longer empties Files. I still have to check that no other code relies on Files being empty after a dismissed dialog, although that seems unlikely. Some comments must change too: the one on `_parameter` says that no notification is raised, and the constructor comment explains a captured argument that is no longer used.

Tests should pin the command state first: `CanExecute` is false on a new instance, true after a configuration is assigned, and false again after null is assigned. With a fake file service that returns an empty result, a test should check that Files keeps its earlier value, that NoFilesSelected is true, and that no upload is created. A second run that returns a file should clear the notice and create exactly one upload.

The cancellation case needs a fake picker backed by a `TaskCompletionSource`. The test starts Continue, checks that IsSelectingFiles is true, executes Cancel, and only then completes the task with `teams.xlsx`. It should find no upload, an unchanged Files value, and IsSelectingFiles back at false. A variant in which the task fails should confirm that IsSelectingFiles is reset there as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the roster upload step. Navigation hands in an UploadConfiguration through Parameter.
  * Continue asks the file service for roster files in xlsx or csv format. If the user picks any, it
- * passes the configuration to the upload service and returns to the home screen. Cancel returns
- * home without uploading, and the help command opens a link taken from resources.
+ * passes the configuration to the upload service and returns to the home screen. If not, the screen
+ * stays open and NoFilesSelected is set. Cancel returns home without uploading, even while a
+ * selection is pending, and the help command opens a link taken from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
         private readonly IUploadService _uploadService;
         private readonly ISportConfigService _sportConfigService;
         /// <summary>
-        /// Set by navigation through Parameter. The setter raises no change notification, so
-        /// bindings are not told when it changes.
+        /// Set by navigation through Parameter. The setter raises a change notification, which
+        /// also drives the availability of ContinueCommand.
         /// </summary>
         private UploadConfiguration _parameter;
+        private bool _isSelectingFiles;
+        private bool _noFilesSelected;
+        private bool _selectionAbandoned;
 
         public UploadInstructionsRosterViewModel(IScreen screen,
                                                  INavigationService navigation,
@@ -66,19 +70,44 @@
 
             HostScreen = screen;
 
-            // Continue is async, so CreateFromTask is used. Cancel captures the constructor
-            // argument, which is the same instance stored in _navigation.
-            ContinueCommand = ReactiveCommand.CreateFromTask(Continue);
-            CancelCommand = ReactiveCommand.Create(() => navigation.NavigateBackTo<HomeScreenViewModel>());
+            // WhenAnyValue emits the current value first, so Continue starts out disabled and is
+            // enabled once navigation has set Parameter.
+            var hasConfiguration = this.WhenAnyValue(x => x.Parameter)
+                                       .Select(configuration => configuration != null);
+
+            // Continue is async, so CreateFromTask is used.
+            ContinueCommand = ReactiveCommand.CreateFromTask(Continue, hasConfiguration);
+            CancelCommand = ReactiveCommand.Create(Cancel);
             HelpLinkCommand = ReactiveCommand.Create(GoToHelpLink);
         }
 
+        /// <summary>
+        /// Unavailable while Parameter is null and while a selection is in progress.
+        /// </summary>
         public ICommand ContinueCommand { get; }
 
         public ICommand CancelCommand { get; }
 
         public ICommand HelpLinkCommand { get; }
 
+        /// <summary>
+        /// True from the request for the file picker until the picker returns or fails.
+        /// </summary>
+        public bool IsSelectingFiles
+        {
+            get => _isSelectingFiles;
+            private set => this.RaiseAndSetIfChanged(ref _isSelectingFiles, value);
+        }
+
+        /// <summary>
+        /// True when the last selection ended without files and the user is still on this screen.
+        /// </summary>
+        public bool NoFilesSelected
+        {
+            get => _noFilesSelected;
+            private set => this.RaiseAndSetIfChanged(ref _noFilesSelected, value);
+        }
+
         public string UrlPathSegment => "Upload/InstructionsRoster";
 
         public IScreen HostScreen { get; }
@@ -86,7 +115,12 @@
         public UploadConfiguration Parameter
         {
             get => _parameter;
-            set => _parameter = value;
+            set
+            {
+                // A new visit starts without the notice left by an earlier selection.
+                NoFilesSelected = false;
+                this.RaiseAndSetIfChanged(ref _parameter, value);
+            }
         }
 
         private void GoToHelpLink()
@@ -95,6 +129,15 @@
             // catches a failure from Process.Start.
             Process.Start(Resources.Master.HighSchool_HelpLink_Url);
         }
+
+        private void Cancel()
+        {
+            // A selection may still be pending. The flag makes Continue drop its result.
+            _selectionAbandoned = true;
+
+            _navigation.NavigateBackTo<HomeScreenViewModel>();
+        }
+
         private async Task Continue()
         {
             // The parameter is read once into a local, so the rest of the method works on one
@@ -106,16 +149,35 @@
                 return;
             }
 
-            // Filters the picker to roster spreadsheets. The extensions are passed without dots,
-            // and "Rosters" is passed together with the upload type. The result replaces any
-            // earlier Files on the shared configuration object.
-            uploadConfiguration.Files = await _fileSystem.OpenFiles(uploadConfiguration.Type, "Rosters", new List<string> {"xlsx", "csv"});
-
-            // An empty selection, such as a cancelled dialog, stops here. The user stays on this
-            // screen and no upload is created.
-            if (!uploadConfiguration.Files.Any())
-            {
-                return;
+            _selectionAbandoned = false;
+            NoFilesSelected = false;
+            IsSelectingFiles = true;
+
+            try
+            {
+                // Filters the picker to roster spreadsheets. The extensions are passed without
+                // dots, and "Rosters" is passed together with the upload type.
+                var files = await _fileSystem.OpenFiles(uploadConfiguration.Type, "Rosters", new List<string> {"xlsx", "csv"});
+
+                // Cancel has already left this screen, so the late result is dropped.
+                if (_selectionAbandoned)
+                {
+                    return;
+                }
+
+                // An empty selection, such as a cancelled dialog, stops here. The user stays on
+                // this screen and the configuration keeps its earlier Files.
+                if (!files.Any())
+                {
+                    NoFilesSelected = true;
+                    return;
+                }
+
+                uploadConfiguration.Files = files;
+            }
+            finally
+            {
+                IsSelectingFiles = false;
             }
 
             StartUpload(uploadConfiguration);
